When the registry monitor on the IM Providers key reports an error, the client stops and drops it and never watches that key again until the user signs out and signs back in. For the rest of that session, nothing restores UpAndRunning when another program changes it. The client should recover by itself: after an error while still signed in, it should resume watching and re-check the value once. The number of recoveries per sign-in should be bounded, default to a small number, and be adjustable by callers, with zero keeping today's behaviour.

Today the registry monitor has one entry point and one way out. SignIn calls StartRegistryMonitor once per sign-in cycle, guarded by m_signedIn. StopRegistryMonitor is reached from SignOut and from M_RegistryMonitor_Error. The error handler does nothing but stop. The doc comment on StartRegistryMonitor states the consequence plainly: once an error has stopped the monitor, watching resumes only at the next sign-in after a sign-out.

That is a real gap for the file's own job. OnRegChanged exists to keep this product marked as running. When DefaultIMApp names this product and UpAndRunning has drifted away from m_constImProviderOn, it writes the value back. If the monitor dies after one transient error, a user who stays signed in all day loses that protection silently. Other code can then flip UpAndRunning to Off and nothing puts it back. The only trace is the "Stopping registry monitor" debug line from StopRegistryMonitor and whatever the monitor itself does before raising Error, because the handler logs nothing of its own.

The fix I want is a bounded self-restart inside M_RegistryMonitor_Error. The handler still stops and drops the failed monitor first, so the old object is detached exactly as it is now. It then decides whether to start a fresh one. Two conditions block a restart. The first is m_signedIn being false, which covers SignOut: SignOut clears m_signedIn before it calls StopRegistryMonitor, so an error during sign-out is left alone. The second is m_clientState being ucClientStateShuttingDown, because Shutdown does not touch m_signedIn. I compare against ShuttingDown rather than requiring SignedIn on purpose. SignIn sets m_signedIn and starts the monitor before it moves m_clientState to SignedIn, so an error in that window should still be allowed to recover.

The bound matters. If the failure is persistent, for example the key cannot be opened at all, an unbounded restart would loop: start, fail, raise Error, start again, possibly as fast as the monitor can fail. So I keep a per-sign-in counter, m_registryMonitorRestarts, and compare it with a limit. SignIn resets the counter to zero right where it starts the monitor, so every fresh sign-in gets the full allowance back. The counter is incremented before the attempt. A restart whose Start itself throws therefore still uses up one attempt. That is what stops a hard failure from retrying forever.

For the option itself, I add a public RegistryMonitorRestartLimit property that follows the style of the Capabilities property: a trace log in the getter and the setter, and a private backing field. The default comes from a new constant set to 3. Zero means no restarts, which is exactly today's behaviour, so a caller who prefers the old semantics can opt back in. A negative value makes no sense as a count, so the setter stores it as zero instead of throwing. This class is COM-visible with AutoDispatch, so the property also appears to COM clients. That is additive and does not disturb any existing member. If the limit is lowered during a sign-in below the restarts already used, the next error simply does not restart, because the comparison is greater-or-equal.

After a successful restart I call OnRegChanged once directly. Any change made to the key between the failure and the new monitor's start raised no event, so without this the drift would persist until the next unrelated change. OnRegChanged is safe to call from here: its whole body is wrapped in a try/catch that only logs, and it does not read sender or the event arguments. I pass this and EventArgs.Empty. I do not call it when the restart is refused or fails, because in those cases nothing is watching and a single correction would give a false impression of protection.

If StartRegistryMonitor throws during a restart, I catch it in the handler. This handler probably runs on the monitor's own worker thread rather than on a caller's, and an unhandled exception there would likely take the process down. In the catch I log the failure, and if m_RegistryMonitor was already assigned I detach both handlers and null the field without calling Stop on a monitor that may never have started. That keeps the existing invariant that m_RegistryMonitor is non-null only between a successful start and a stop. It also keeps a half-built monitor from calling back into the client later. SignIn's own call to StartRegistryMonitor is left as it is, so an exception there still reaches SignIn's caller as before.

I considered putting a lock around starting, stopping and restarting, since the error handler and SignOut can probably run on different threads. I decided against it. StopRegistryMonitor calls m_RegistryMonitor.Stop(), which probably waits for the monitor's thread to finish. If SignOut held a lock across that wait while the monitor thread sat in the error handler waiting for the same lock, both would block. The unsynchronised pattern is what the code already uses for Stop-from-Error. The m_signedIn check gives the ordering that matters for sign-out, so I stay with it rather than add a new way to hang.

The handler now also logs the error it receives, taken from ErrorEventArgs.GetException(). That is the only place the cause of a monitor failure is available to this class, and the restart decisions refer back to it. It also logs whether it refused a restart, reached the limit, or is making attempt n of the limit. These messages are part of the feature: without them, a user could not tell a healthy restart from a monitor that gave up.

Some comments become false and need mending. The StartRegistryMonitor summary must stop saying that only SignIn starts the monitor. The M_RegistryMonitor_Error summary must stop saying that nothing restarts it. The OnRegChanged summary should mention that it also runs once after a restart. The Shutdown comment stays true, since Shutdown still leaves m_signedIn, the monitor and UpAndRunning unchanged. I extend it to say that, once in that state, a monitor error no longer leads to a restart.

Here is an example with the default limit of 3 while signed in. Under the present lines, the first monitor error stops the monitor, and UpAndRunning is no longer enforced until the next sign-out and sign-in. Under the new lines, the first error stops the old monitor, logs attempt 1 of 3, starts a new one and runs OnRegChanged. If UpAndRunning was read as 1 under this product's subkey, it is set back to 2. The second and third errors behave the same way. The fourth error stops the monitor and logs that the limit of 3 is reached, which leaves the client where today's code leaves it after the first error. A later sign-out and sign-in resets the count to zero.

A second example: with RegistryMonitorRestartLimit set to 0, the first error stops the monitor and the check of 0 against 0 refuses the restart. That matches the present behaviour exactly apart from the added log lines. An error raised after Shutdown, with m_signedIn still true, is refused by the ShuttingDown check whatever the limit.

Tests should pin down several things. The restart happens only while m_signedIn is true and the state is not ShuttingDown. The count resets on each new sign-in, and attempt n+1 is refused when n equals the limit. A limit of 0, and a negative value stored as 0, means no restart. A Start that throws during a restart leaves m_RegistryMonitor null with its handlers detached and uses up one attempt. OnRegChanged runs once after a successful restart and not after a refused or failed one.

@@ -94,6 +94,18 @@
         /// </summary>
         private const int m_constImProviderOff = 1;
         private const int m_constImProviderOn = 2;
+
+        /// <summary>
+        /// Restart attempts allowed per sign-in when the registry monitor reports an error, used
+        /// until a caller sets RegistryMonitorRestartLimit.
+        /// </summary>
+        private const int m_constDefaultRegistryMonitorRestartLimit = 3;
+        /// <summary>
+        /// Restarts made by M_RegistryMonitor_Error during the current sign-in. SignIn sets it back
+        /// to zero when it starts the monitor, and it is compared with the limit below.
+        /// </summary>
+        private int m_registryMonitorRestarts = 0;
+        private int m_registryMonitorRestartLimit = m_constDefaultRegistryMonitorRestartLimit;
         #endregion
 
         /// <summary>
@@ -142,9 +154,9 @@
 
 
         /// <summary>
-        /// Watches HKCU\Software\IM Providers so that OnRegChanged runs on each change. Only SignIn
-        /// starts it, so once an error has stopped it, watching resumes only at the next sign-in
-        /// after a sign-out.
+        /// Watches HKCU\Software\IM Providers so that OnRegChanged runs on each change. SignIn
+        /// starts it, and M_RegistryMonitor_Error starts a fresh one after an error while the
+        /// client is still signed in, up to RegistryMonitorRestartLimit times per sign-in.
         /// </summary>
         private void StartRegistryMonitor()
         {
@@ -156,11 +168,55 @@
         }
 
         /// <summary>
-        /// A monitor error stops and drops the monitor; nothing restarts it here.
+        /// A monitor error stops and drops the monitor. While the client is signed in and the
+        /// restart limit is not used up, a new monitor is started and OnRegChanged runs once,
+        /// because changes made while nothing was watching raised no event. Otherwise watching
+        /// resumes only at the next sign-in after a sign-out.
         /// </summary>
         private void M_RegistryMonitor_Error(object sender, System.IO.ErrorEventArgs e)
         {
+            Exception monitorError = e.GetException();
+            AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_ERROR, this.GetType().Name, MethodInfo.GetCurrentMethod().Name, "Registry monitor error: " + (monitorError != null ? monitorError.Message : String.Empty));
             StopRegistryMonitor();
+
+            // SignOut clears m_signedIn before it stops the monitor, and Shutdown leaves
+            // m_signedIn set, so both are checked to keep the monitor stopped in those cases.
+            if (!m_signedIn || m_clientState == ClientState.ucClientStateShuttingDown)
+            {
+                AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_DEBUG, this.GetType().Name, MethodInfo.GetCurrentMethod().Name, "Client not signed in, registry monitor not restarted");
+                return;
+            }
+            if (m_registryMonitorRestarts >= m_registryMonitorRestartLimit)
+            {
+                AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_ERROR, this.GetType().Name, MethodInfo.GetCurrentMethod().Name, "Registry monitor restart limit of " + m_registryMonitorRestartLimit + " reached, monitor not restarted");
+                return;
+            }
+
+            // The attempt is counted before starting, so a start that keeps failing still uses
+            // up the limit instead of retrying forever.
+            m_registryMonitorRestarts++;
+            AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_INFO, this.GetType().Name, MethodInfo.GetCurrentMethod().Name, "Restarting registry monitor, attempt " + m_registryMonitorRestarts + " of " + m_registryMonitorRestartLimit);
+            try
+            {
+                StartRegistryMonitor();
+            }
+            catch (Exception ex)
+            {
+                // This handler may run on the monitor's own thread, so the failure is logged
+                // rather than thrown there. A monitor that did not start is dropped without Stop.
+                AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_ERROR, this.GetType().Name, MethodInfo.GetCurrentMethod().Name, "Exception: Unable to restart registry monitor : " + ex.Message);
+                if (null != m_RegistryMonitor)
+                {
+                    m_RegistryMonitor.RegChanged -= OnRegChanged;
+                    m_RegistryMonitor.Error -= M_RegistryMonitor_Error;
+                    m_RegistryMonitor = null;
+                }
+                return;
+            }
+
+            // Changes made while no monitor was watching raised no event, so the handler runs
+            // once to restore UpAndRunning if it drifted.
+            OnRegChanged(this, EventArgs.Empty);
         }
 
         private void StopRegistryMonitor()
@@ -176,7 +232,8 @@
         }
 
         /// <summary>
-        /// Keeps this product marked as running while the monitor is active. If DefaultIMApp names
+        /// Keeps this product marked as running while the monitor is active, and runs once more
+        /// when M_RegistryMonitor_Error has started a replacement monitor. If DefaultIMApp names
         /// another application, MELMEFENHelper writes On. If it names this product, the product's
         /// own subkey is read and written only when its value differs. For example, a read of 1 is
         /// set to 2, while a read of 2 leaves the key untouched.
@@ -473,6 +530,24 @@
         }
 
         /// <summary>
+        /// Gets or sets how many times per sign-in the registry monitor is restarted after it
+        /// reports an error. Zero turns restarting off, and a negative value is stored as zero.
+        /// </summary>
+        public int RegistryMonitorRestartLimit
+        {
+            get
+            {
+                AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, MethodInfo.GetCurrentMethod().Name, m_registryMonitorRestartLimit.ToString());
+                return m_registryMonitorRestartLimit;
+            }
+            set
+            {
+                AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, MethodInfo.GetCurrentMethod().Name, value.ToString());
+                m_registryMonitorRestartLimit = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
         /// Asynchronous operation to sign in the LyncClient
         /// </summary>
         /// <param name="_userUri"></param>
@@ -493,6 +568,8 @@
             if (!m_signedIn)
             {
                 m_signedIn = true;
+                // Each sign-in gets the full number of restarts after monitor errors.
+                m_registryMonitorRestarts = 0;
                 StartRegistryMonitor();
 
                 AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_INFO, this.GetType().Name, MethodInfo.GetCurrentMethod().Name, "Sign-in With capabilities " + m_sessionCapabilities);
@@ -608,7 +685,8 @@
         public AsynchronousOperation Shutdown(object a, object b)
         {
             // Moves to ShuttingDown and raises StateChanged even when already in that state. It
-            // leaves m_signedIn, the registry monitor and UpAndRunning unchanged.
+            // leaves m_signedIn, the registry monitor and UpAndRunning unchanged, but once in this
+            // state a monitor error no longer leads to a restart.
             ClientState previousState = m_clientState;
             m_clientState = ClientState.ucClientStateShuttingDown;
             AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_DEBUG, this.GetType().Name, MethodInfo.GetCurrentMethod().Name, "Shut down");
